When the weather service answers a request with an error page or with nothing at all, GetFile still saves that answer as the current file and returns its path, so the caller loads it as data and the older good file is lost. Such an answer should count as a failed download: an empty path comes back, the older file stays as it was, and the failure is reported. Reports should also say which attribute, run date and request failed and, for an error answer, what the service said, with the original cause still attached. Successful downloads must behave as today.

GetFile hands the request and the final path, Current_{attribute}.ascii in the Weather folder, straight to HTTPFileDownLoader. If that call returns without throwing, the path goes back to the caller. Nothing looks at what arrived. The only failure this code knows is an exception, and an OpenDAP service can also report trouble in the body of an answer that transfers perfectly well, either as an HTML page or as a DAP error object that begins with "Error {". A run that is not published yet is the likely occasion for that.

The damage is twofold. The caller gets a path to a page of markup and will probably fail later in parsing, far from the cause. The older file is also gone, because the download targets its name directly. The comment in the catch block says that file is meant to stay for the cached reload before 06 UTC, and an error page that downloads cleanly defeats that promise.

The second weakness is the report itself. The catch block passes the bare exception to ExceptionHandler, so a timeout reads as a timeout and does not say which attribute or day was being fetched. OpenDapManager calls GetFile three times over the same area, for pressure and two wind components, so a report without the attribute leaves open which of them failed.

I want the answer to land beside the final file first, under the same name with ".answer" appended, and replace the final file only once its beginning has been checked. Checking after writing to the final name would be shorter, but by then the older file is already overwritten. The check reads at most 500 characters, trims them, and turns down an empty result, a start of "<" or a start of "Error {". Demanding that the text begin with the attribute name would be stricter, but it would tie this class to the exact layout of a good answer and could refuse something that loads today. Recognising the error forms is the safer side.

For the context I prefer throwing an IOException from the download step, with the original as its inner exception, over building a new exception inside the existing catch. An exception that was never thrown has no stack trace, and ExceptionHandler may well rely on one. The outer catch therefore stays as it is apart from its comment. The type it hands over does change to IOException for download failures, so it still has to be checked that ExceptionHandler does not treat particular types specially.

Take attributeName "prmslmsl" and an answer starting with "<html>". At present Current_prmslmsl.ascii is given that page and its path is returned. With the new lines the page stays in Current_prmslmsl.ascii.answer, the older Current_prmslmsl.ascii is untouched, and the result is an empty string. On 10 March 2024 the message begins "No prmslmsl data from the 00z run of 20240310." and goes on with the start of the page and the request. An answer starting with "prmslmsl, [1][721][1440]" passes the check, is copied over the final file, and the same path comes back as today.

A few edges matter. A turned-down answer is left in the folder, which helps whoever investigates, and the next attempt for that attribute deletes it first, so a stale one can never pass for a fresh download. If the downloader returned quietly without writing anything, opening the missing file would throw and count as a failure too. Trouble in creating the folder still goes to the handler unwrapped, since no request has been made by then. The 240 passed to the downloader does not change.

An existing test already expects an empty string from a failed pressure request, and that must keep holding. New tests should serve an HTML page, an "Error {" body and an empty body, each with an older file in place, and assert the empty result and the unchanged older content. One more should serve ordinary data and assert that the returned path holds it and that no ".answer" file remains.

@@ -17,6 +17,10 @@
         /// </summary>
         public string BaseAddress { get; set; } = "https://nomads.ncep.noaa.gov";
 
+        /// <summary>
+        /// Downloads the attribute for the given area and returns the path of the local file, or
+        /// an empty string when the download failed or the service answered without data.
+        /// </summary>
         public string GetFile(string attributeName, double leftLong, double rightLong, double topLat, double bottomLat)
         {
             var time1 = 0;
@@ -42,17 +46,57 @@
                     Directory.CreateDirectory(localPath);
                 }
                 localFile = Path.Combine(localPath, String.Format("Current_{0}.ascii", attributeName));
-                var dl = new HTTPFileDownLoader(240);
-                dl.GetFile(url, localFile);
+                Download(url, localFile, attributeName, dayFilter);
             }
             catch (Exception exce)
             {
                 new ExceptionHandler(exce);
-                // No path when the download failed, so an older file of the same name is not
-                // loaded as current; it stays for the cached reload before 06 UTC.
+                // No path when the download failed or its answer held no data, so an older file
+                // of the same name is not loaded as current; it stays for the cached reload
+                // before 06 UTC.
                 localFile = string.Empty;
             }
             return localFile;
+        }
+
+        // Downloads beside the local file and replaces that file only when the answer is usable.
+        // A rejected answer is left for inspection until the next attempt.
+        private void Download(string url, string localFile, string attributeName, string dayFilter)
+        {
+            var answerFile = localFile + ".answer";
+            try
+            {
+                File.Delete(answerFile);
+                var dl = new HTTPFileDownLoader(240);
+                dl.GetFile(url, answerFile);
+                CheckAnswer(answerFile);
+                File.Copy(answerFile, localFile, true);
+                File.Delete(answerFile);
+            }
+            catch (Exception exce)
+            {
+                throw new IOException(string.Format("No {0} data from the 00z run of {1}. {2} Request: {3}", attributeName, dayFilter, exce.Message, url), exce);
+            }
+        }
+
+        // The service can report an error in an answer that itself downloads without trouble.
+        private void CheckAnswer(string answerFile)
+        {
+            var buffer = new char[500];
+            string start;
+            using (var reader = new StreamReader(answerFile))
+            {
+                var length = reader.ReadBlock(buffer, 0, buffer.Length);
+                start = new string(buffer, 0, length).Trim();
+            }
+            if (start.Length == 0)
+            {
+                throw new InvalidDataException("The answer is empty.");
+            }
+            if (start.StartsWith("<", StringComparison.Ordinal) || start.StartsWith("Error {", StringComparison.Ordinal))
+            {
+                throw new InvalidDataException("The service answered with an error: " + start);
+            }
         }
 
         private string GetDayFilter()
